Validating an MP3 to MP4 conversion looks up every stock DirectShow component on disk and logs a line for each, every time, even when the same files were found moments earlier in the same run. In a batch of conversions that is repeated work with the same answer. Once a component has been found, later validations in the same process should not look for it again, and the log should show one short line for the skipped ones. Missing components must still be checked each time and reported as now. It is acceptable that a file removed after being found goes unnoticed until restart.

ValidateConvertGraphFilters calls the base validation and then walks stockFilterFileNames. For each name it formats and logs a "Checking" line, joins the name to DirectShowUtils.stockDirectShowPath and asks File.Exists about the result. Nothing survives the loop, so the next validation starts from zero and puts the same questions to the file system.

The creator code passes typeof(MP3ToMP4ConvertGraph) to a filter validation step and constructs a new MP3ToMP4ConvertGraph with a source file and target path for the conversion itself. So validation probably runs at least once per converted file. I have no timings, and a single File.Exists on a local disk is cheap. The log writes may well cost as much as the lookups, depending on how LnLog flushes, which still has to be checked. Both costs grow with the number of conversions times the number of names, and after the first pass neither tells us anything new.

Because a fresh graph object is made for a conversion, remembering results in an instance field next to isDisposed would gain nothing: each object would start empty. The memory has to be static. I key it by the full joined path instead of keeping one "everything was checked" flag. stockFilterFileNames is a public, writable static array, and the stock path comes from another class, so either could differ between two validations. With a single flag, a new name or folder would be waved through unchecked. With full paths, it is simply a path that has not been found before, and it gets checked.

Only successes are remembered. If a component is missing, the user may install it and try again without restarting, and that retry has to look at the disk. So the path is recorded only in the branch where File.Exists returned true, while the other branch keeps the call to HandleMissingComponentException with the same code, text and path. That helper probably throws. If it ever returned instead, the loop would go on to the next name as it does today, and the missing path would still not be recorded.

Take a stock path of C:\Stock\ and a list holding a.ax and b.ax, both present. Under the present lines, the first validation logs "Checking 'a.ax'..." and "Checking 'b.ax'..." and calls File.Exists twice, and the second validation does exactly the same again. Under the new lines the first validation is unchanged: both names are unconfirmed, both are logged and looked up, and both paths are stored. The second gets an empty list of unconfirmed names, logs "Skipping 2 stock component(s) found earlier." and makes no File.Exists call.

Now suppose b.ax is missing. The first validation finds and records C:\Stock\a.ax, then reports C:\Stock\b.ax through the missing component handler as before. The next one logs that it skips one component, then logs "Checking 'b.ax'..." and looks on disk again. If the file has been installed meanwhile, validation goes through and the path is recorded; if not, the same error comes back. The first missing file is still the first one reported, because the unconfirmed names keep the order of the array.

There is a real trade here. A component deleted after it was found is no longer caught by this check for the rest of the process, so the failure would probably appear later, while the graph is being built, with a less direct message. I considered comparing the directory's last write time to notice removals, but that still touches the disk on every pass, depends on how the file system maintains that time, and can throw for paths where File.Exists just answers false. For stock system components, which rarely vanish under a running program, remembering the success is the better bargain, provided the comments say so plainly.

Since the memory is static, two graphs validating on different threads could reach it together, and a Dictionary is not safe for concurrent writes. I therefore lock around reading and writing it, but not around the disk lookup, the logging or the error handler. Two threads may then both check a path on their first pass. That is harmless, because storing through the indexer twice gives the same entry, and the same holds if one name appears twice in the array. Taking the lock once to gather all unconfirmed names also keeps the repeat pass short.

The base validation stays where it is and runs in full on every call. It may do similar repeated work, but what it checks belongs to the base class, and skipping it from here would change more than these stock files. The opening log line is kept too, so a log still shows that validation ran.

Tests should pin four things, using a temporary folder if the stock path can be pointed at one. A second validation with all files present should succeed even after one of them is deleted, which proves that no lookup happens. A missing file should be reported on every attempt until it appears. A name put into the array after a successful pass should still be checked. And the log of a repeat pass should hold the single skip line and no "Checking" lines for confirmed files. Because the memory lasts as long as the process, each test needs its own folder or file names.

@@ -1,9 +1,11 @@
 /*
  * Converts MP3 audio into MP4 through ToAVCConvertGraph. Validation runs the base check and then
- * requires each file in stockFilterFileNames under the stock DirectShow path. Encoder performance
+ * requires each file in stockFilterFileNames under the stock DirectShow path. A file found there
+ * once is not looked up again for the life of the process. Encoder performance
  * is always Fast_Speed, and Dispose runs the base cleanup once before marking the graph Disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CaptureAndConvert.Utilities;
@@ -13,6 +15,8 @@
 {
 	public class MP3ToMP4ConvertGraph : ToAVCConvertGraph
 	{
+		// Found components are remembered by full path, not by position in this array, so a name
+		// that is put in later is still checked on the next validation.
 		public static string[]		stockFilterFileNames = new string[]
 		{
 			Constants.dShowRuntimeFileName,
@@ -25,6 +29,11 @@
 		#region Private Data Members
 
 		private bool				isDisposed			= false;
+
+		// Full paths of the stock components already found on disk. Static, because each conversion
+		// gets its own graph object. Missing components are never entered, so that installing one
+		// helps without a restart. Lock the dictionary around every access.
+		private static readonly Dictionary<String, bool>	foundComponentPaths = new Dictionary<String, bool>();
 
 		#endregion
 
@@ -41,6 +50,36 @@
 
 		#endregion
 
+		#region Stock Component Lookup
+
+		// Returns the stock file names not yet found on disk, in the order of stockFilterFileNames.
+		private static List<String> GetUnconfirmedFileNames()
+		{
+			List<String> unconfirmed = new List<String>();
+
+			lock(foundComponentPaths)
+			{
+				foreach(String fileName in stockFilterFileNames)
+				{
+					if(!foundComponentPaths.ContainsKey( DirectShowUtils.stockDirectShowPath + fileName ))
+						unconfirmed.Add( fileName );
+				}
+			}
+
+			return unconfirmed;
+		}
+
+		// Call only for a path that exists. Its later removal goes unnoticed until restart.
+		private static void RememberFoundComponent( String axPath )
+		{
+			lock(foundComponentPaths)
+			{
+				foundComponentPaths[axPath] = true;
+			}
+		}
+
+		#endregion
+
 		#region Overrides of ConvertGraph
 
 		public override void ValidateConvertGraphFilters()
@@ -49,7 +88,13 @@
 
 			base.ValidateConvertGraphFilters();
 
-			foreach(String fileName in stockFilterFileNames)
+			// Only components that no earlier validation has found need a disk lookup and a log line.
+			List<String> unconfirmed = GetUnconfirmedFileNames();
+			int foundEarlier = stockFilterFileNames.Length - unconfirmed.Count;
+			if (foundEarlier > 0)
+				LnLog(String.Format( "Skipping {0} stock component(s) found earlier.", foundEarlier ));
+
+			foreach(String fileName in unconfirmed)
 			{
 				// The log shows only the bare file name. The checked path is stockDirectShowPath
 				// joined by concatenation, so that path must end with a separator.
@@ -57,6 +102,8 @@
 				String axPath = DirectShowUtils.stockDirectShowPath + fileName;
 				if (!File.Exists( axPath ))
 					DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath );
+				else
+					RememberFoundComponent( axPath );
 			}
 
 			LogLn("MP3ToMP4ConvertGraph::ValidateConvertGraphFilters done.");
